Shutting down the MQTT publisher while it is connected always holds a thread until the broker disconnect completes, because only synchronous disposal is offered. The publisher should also support standard .NET asynchronous disposal, so a host that shuts down asynchronously can await the disconnect. Synchronous disposal must keep working as it does today, including ignoring repeated calls and never throwing.

The class implements only IDisposable, and its Dispose method sets the disposed flag, then, if the client is connected, calls DisconnectAsync and waits on it with GetAwaiter().GetResult(). The comment beside that call gives the reason: Dispose is not async. The library already offers the disconnect as a task, so the blocking comes purely from the shape of our own disposal. A caller that is itself asynchronous has no way to avoid it.

The natural remedy is IAsyncDisposable next to IDisposable. The publisher is registered with AddSingleton as IMqttPublisher, so the container creates and owns it, and a container that is disposed asynchronously prefers DisposeAsync when the instance offers it. That means the benefit arrives without touching the interface or the registration. A separate public disconnect method would be weaker, since someone would have to remember to call it before disposal. IDisposable has to stay: a provider disposed synchronously throws for a service that supports only the asynchronous form.

I want one teardown sequence, not two that can drift apart, so the existing body becomes DisposeAsync and Dispose waits for it to finish. The detail that matters is the await on the disconnect: it needs ConfigureAwait(false). Without it, a synchronous Dispose on a thread with a single-threaded synchronization context would block that thread while the continuation waits to run on it. The flag still goes up before the disconnect starts, so the ordering that the disconnect handler relies on holds. The comment on the flag says only Dispose sets it, which has to be corrected because DisposeAsync now does.

Take a connected publisher whose disconnect needs 200 ms. Today Dispose occupies the calling thread for those 200 ms. Afterwards, awaiting DisposeAsync frees the thread during the network wait, while calling Dispose still blocks for about as long as before. For a publisher that has never connected, IsConnected is false, so both forms skip the disconnect and DisposeAsync completes without ever suspending. A second call to either form, after either form, finds the flag true and returns at once. As now, such a call made while the first is still disconnecting does not wait for it. Exceptions thrown inside the try block still go to its catch, because the await sits inside that block.

Tests should pin down that the publisher can be disposed through IAsyncDisposable, that mixing the two forms in either order does not throw, and that PublishAsync after DisposeAsync fails with ObjectDisposedException, as it should once the flag is set. Resolving it from a provider and disposing that provider both ways covers the container path. The existing check that the resolved instance is an MqttPublisher is unaffected. Showing that a live disconnect is really awaited needs a broker, so that probably belongs in an integration test.

@@ -21,7 +21,7 @@
 /// MQTT publisher implementation using MQTTnet v4 library.
 /// Provides resilient MQTT connection and message publishing with automatic reconnection.
 /// </summary>
-public sealed class MqttPublisher : IMqttPublisher, IDisposable
+public sealed class MqttPublisher : IMqttPublisher, IDisposable, IAsyncDisposable
 {
     private readonly IMqttClient _mqttClient;
     private readonly MqttSettings _settings;
@@ -33,8 +33,8 @@
     /// </summary>
     private readonly SemaphoreSlim _connectionLock = new(1, 1);
     /// <summary>
-    /// Only Dispose sets this, and it never clears it; PublishAsync and OnDisconnectedAsync read
-    /// it.
+    /// Only DisposeAsync sets this, also on behalf of Dispose, and nothing clears it; PublishAsync
+    /// and OnDisconnectedAsync read it.
     /// </summary>
     private bool _disposed;
 
@@ -222,7 +222,17 @@
     /// </summary>
     public void Dispose()
     {
-        // A repeated Dispose call returns immediately.
+        // This blocks synchronously on the async teardown because Dispose is not async.
+        DisposeAsync().AsTask().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Disposes the MQTT publisher without blocking the calling thread while the broker
+    /// disconnect is in progress. Preferred over <see cref="Dispose"/> in asynchronous shutdown.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        // A repeated call, through either dispose method, returns immediately.
         if (_disposed)
         {
             return;
@@ -237,8 +247,9 @@
             if (_mqttClient.IsConnected)
             {
                 _logger.LogInformation("Disconnecting from MQTT broker");
-                // This blocks synchronously on the async disconnect because Dispose is not async.
-                _mqttClient.DisconnectAsync().GetAwaiter().GetResult();
+                // ConfigureAwait(false) keeps the blocking Dispose from deadlocking on a captured
+                // synchronization context.
+                await _mqttClient.DisconnectAsync().ConfigureAwait(false);
             }
 
             _mqttClient.Dispose();
